On multi-engine slots the engines always stop one after another, and each waits until the previous one's reels are still. With many engines, the end of the spin therefore gets longer with every engine. A slot should be able to choose to have all its engines stop at the same time, without the reel stop sound piling up. Slots that do not choose this must keep today's stop.

CheckAnticipationsBehavior builds the stop plan as a series over the engines. For each engine, ReelAction stops the reels with SpinStopDelay, and then WaitForSlotStop holds the sequence until that engine stands still. Only then does the next engine begin, and the start-spin sound fades after the last one. The total stop time is therefore the sum over the engines, and a slot has no way to ask for anything else.

I add a protected virtual property, StopEnginesTogether, to the component. It is false by default, and ProcessEnvironment hands its value to the builder. The modules of slots 417 and 424 register this component type directly, so they get the default and their stop stays serial. A slot that wants the joint stop derives from the component, overrides the property and registers the derived type. I prefer this to a value on ISpinConfig, because that interface is probably shared with slots that have a single engine. How the engines stop is a trait of the machine, so it belongs in the component that builds its plans.

For the joint stop I use CreateAllEnginesParallelAction, which the builder already uses to start the engines. I expect it to select the same playing engines as the series helper, but that still has to be checked. The steps for one engine move into a local function that both orders call, so the part of the view and the wait cannot drift apart. Each engine's sequence keeps its own WaitForSlotStop, so the start-spin sound should fade only once the slowest engine has stopped.

The sound needs separate care. Today every reel of every engine plays GetStopReelSound, which is right when the engines land in turn. In parallel, reel 0 of all engines stops at the same moment, and the same sound would play on top of itself. I therefore keep a set of reel indices that have already sounded, and in the joint stop only the first engine to land a given reel plays it. The set is created on each call. That fits, because the method receives the view of one spin, so the plan is presumably built anew every time. Take four playing engines with three reels each. Today they stop in four consecutive rounds with twelve stop sounds. With the option on, they stop in one round with three sounds, while all twelve Stop calls still happen. With the option off, the result is again four rounds and twelve sounds.

Engines with different reel counts also work: with three and five reels, the joint stop plays five sounds, because indices 3 and 4 come only from the larger engine. A test should pin down that the default keeps the serial order and one sound per reel per engine. For the joint stop, it should check that every engine receives its own part of the view, that each reel index sounds once, and that the fade comes after all engines have stopped. The class summary promises only the serial stop, so I extend it.

@@ -14,16 +14,22 @@
     /// <summary>
     /// The action plans of a multi-engine slot whose engines are its view's parts (the 355 family's cells; registered by
     /// 417's module): the reels game's spin starts every engine that plays with the slot's, and stops each of them on its
-    /// part of the view, one after another (each once its reels have stopped), as the multi-engine spin animations do; its
+    /// part of the view, one after another (each once its reels have stopped), as the multi-engine spin animations do, or
+    /// all at the same time where the slot asks for it (<see cref="StopEnginesTogether"/>); its
     /// win lines play on the engine over the whole view (417's animation engine, on which its own line actions play).
     /// </summary>
     public class MultiEngineActionPlanBuilderComponent : BaseActionPlanBuilderComponent
     {
+        /// <summary>
+        /// Whether the engines stop all at the same time, not one after another; a slot that wants it overrides this.
+        /// </summary>
+        protected virtual bool StopEnginesTogether => false;
+
         public override void ProcessEnvironment()
         {
             base.ProcessEnvironment();
             MachineEnvironment.AbstractActionPlanBuilder = new MultiEngineActionPlanBuilder((MultiEngineMachineEnvironment)MachineEnvironment,
-                _graphicsSlotParams.WildIcons, _graphicsSlotParams.WildEnumerator);
+                _graphicsSlotParams.WildIcons, _graphicsSlotParams.WildEnumerator) { StopEnginesTogether = StopEnginesTogether };
         }
 
         private sealed class MultiEngineActionPlanBuilder : BaseActionPlanBuilder
@@ -87,21 +93,34 @@
                         : ActionPlans.Spin.SpinStart(Engines[i], config.SpinStartDelay, new Vector2D(0, config.SpinSpeed), config.AccelerationDuration)));
             }
 
+            public bool StopEnginesTogether { get; set; }
+
             public override AbstractIntervalAction CheckAnticipationsBehavior(List<List<int>> viewReels, IAnticipationConfig anticipationConfig,
                 ISpinConfig spinConfig, IReelSoundModel sounds)
             {
                 var mappings = _environment.MultiSlotParams.ReelMappings;
+                var soundedReels = new HashSet<int>();
+
+                SequenceInterval StopEngine(int i)
+                {
+                    var part = mappings[i].ExtractSubViewReels(viewReels);
+                    var stopped = ActionPlans.Spin.WaitForSlotStop(Engines[i]);
+                    return new SequenceInterval(ActionPlans.Spin.ReelAction(Engines[i].ReelConfig.ReelCount, spinConfig.SpinStopDelay, reel =>
+                    {
+                        Engines[i].Stop(reel, part[reel]);
+                        // Engines that stop together land the same reel at once: its sound plays once, not once per engine.
+                        if (!StopEnginesTogether || soundedReels.Add(reel))
+                            sounds.GetStopReelSound()?.Play();
+                    }), stopped);
+                }
+
+                if (StopEnginesTogether)
+                    return new SequenceInterval(
+                        Engines.CreateAllEnginesParallelAction(i => StopEngine(i)),
+                        ActionPlans.Sounds.FadeStop(sounds.GetStartSpinSound()));
+
                 return new SequenceInterval(
-                    Engines.CreateAnticipationAllEnginesSeriesAction(null, i =>
-                    {
-                        var part = mappings[i].ExtractSubViewReels(viewReels);
-                        var stopped = ActionPlans.Spin.WaitForSlotStop(Engines[i]);
-                        return new SequenceInterval(ActionPlans.Spin.ReelAction(Engines[i].ReelConfig.ReelCount, spinConfig.SpinStopDelay, reel =>
-                        {
-                            Engines[i].Stop(reel, part[reel]);
-                            sounds.GetStopReelSound()?.Play();
-                        }), stopped);
-                    }),
+                    Engines.CreateAnticipationAllEnginesSeriesAction(null, i => StopEngine(i)),
                     ActionPlans.Sounds.FadeStop(sounds.GetStartSpinSound()));
             }
         }
